When Sincronizar fails, the errorDto it returns hardly helps the client put things right. If the shop refuses a change, only the generic status text comes back and the shop's own explanation is lost. A missing shop address and an unknown operation share one message, Modificar or Eliminar without an Id is still sent, and Campo always names the entity. The answer should include the shop's messages, tell these cases apart, refuse a missing or zero Id or an unusable address before contacting the shop, and name the element at fault in Campo where it is known. Successful answers must stay as they are.

Sincronizar hands a queued change to the shop's web service and returns whatever the shop says. The happy path is fine: the body is read to the end and returned untouched. The weak part is everything else, because each failure ends in an errorDto that says little about what the client or the person at the till has to put right.

The main cause is how the framework reports HTTP errors. GetResponse does not return a response with a 400 or 500 status; it throws a WebException that carries the response. The two using statements therefore never get hold of it, the general catch takes over, and only e.Message goes into the errorDto. The body in which the shop explains itself is never read, and that response is never explicitly closed either.

Take an articuloDto with Id 12 sent as Modificar, which the shop refuses with status 400 and an XML body holding two messages, "Precio no valido" and "Referencia repetida". Today Error is the framework's sentence about a 400 status and Campo is "articuloDto". With the new lines Error is that same sentence followed by "Precio no valido; Referencia repetida". Campo stays "articuloDto", because a 400 by itself doesn't say which element is wrong, and guessing from message text would be fragile.

I keep the framework's sentence at the front instead of replacing it. It carries the status, which is useful when the shop's text is vague, and anything that looks at the beginning of Error today still finds what it expects. When the shop gives no messages, Error is exactly the sentence it is now.

The simplest approach would be another catch for WebException beside the general one. I reject that because reading the body can itself fail, and an exception raised inside one catch is not handled by its sibling, so it would escape Sincronizar instead of becoming an errorDto. Obtaining the response in a small method that returns it even when it is a refusal, with the exception as an out value, keeps the reading inside the existing try. If reading or interpreting the refusal breaks, the general catch prefers the stored exception, so the client still gets the status sentence and not some stream error.

I decide between success and refusal by whether GetResponse threw, not by comparing the status with a limit. The framework also throws for some statuses below 400, such as 304 or a redirect chain that goes on too long, and a limit of 400 would turn those into apparent successes. When there is no HTTP response at all, as with a failed connection or a timeout, the exception is rethrown and the answer is what it is today.

The shop's messages sit under errors, error and message in its XML, so I read them with SimpleXMLElement and Operators.GetProperty. I walk the error elements instead of taking only the first, since a refusal may report several problems. The body is parsed only when its content type mentions XML: a proxy or a broken server probably answers with an HTML page, and feeding that to the XML loader would at best raise a pointless warning. An XML body that cannot be loaded, or one without errors, simply yields no messages.

Campo is the other half of the problem. The comment on ErrorDto describes the answer as an Error and a Campo, yet Sincronizar fills Campo with the entity even when the fault clearly lies elsewhere. A 401 means the key was not accepted, so Campo becomes "ClaveApi". A 404 on a Modificar or Eliminar points to the Id, but only if the shop explained it in its own messages; a bare 404 may equally come from a wrong address, and then I leave the entity there.

The check before the request has the same vagueness. One condition covers both an empty address and an operation outside Nuevo, Modificar and Eliminar, and answers "Sincronizacion sin tienda u operacion: " plus the operation. For a plain "Modificar" with no address configured, that message makes the reader wonder whether the operation is wrong. I split it in two: an unknown operation keeps the entity in Campo, and a missing address puts "UrlPS" there. When both are wrong, the operation is reported first.

The Id is not checked at all. An Eliminar of a fabricanteDto without an Id builds an address ending in "/api/manufacturers/" and sends a DELETE to it, which addresses the whole resource instead of one manufacturer. At best the shop refuses it. With the new check the answer is "Sincronizacion sin Id: Eliminar" with Campo "Id", and nothing leaves the machine. I treat "0" the same way, because it most likely stands for a record without a number yet. Nuevo is exempt, since it posts to the resource without an Id.

An address that cannot be used currently fails inside the try. With the address "tienda", the string "tienda/api/products" is not an absolute address, so creating the request throws and Campo names the entity. Something with another scheme, such as ftp, fails on the cast to HttpWebRequest instead. I build the address in one place, accept only http and https, and answer with "UrlPS" in Campo otherwise. For a usable address the string is assembled from the same pieces as now, so the shop sees the same request.

These early refusals come back before insertarAuditoriaBdIni, just as the existing check for a missing address does. The consequence is that an unusable address or a missing Id no longer leaves an audit entry, whereas today both do. I find that acceptable, because no exchange with the shop takes place. Requests that do go out are still audited at the start and closed in the finally, refused or not.

The method, headers and body sent to the shop don't change, nor do the signature and the form of the errorDto. What a client can notice is the longer Error text, the new message texts and the more precise Campo. If a client compares Campo with the entity name to match a queue entry, it would need adjusting; that still has to be checked on the client side.

Tests should run against a small local HTTP listener. They should pin that a 200 body comes back unchanged; that a 400 with two messages yields both after the status sentence, including one with an ampersand; that an HTML 500 yields the status sentence alone; that a 401 gives "ClaveApi"; and that a 404 gives "Id" with shop messages and the entity without them. They should also confirm that Modificar and Eliminar with an empty or zero Id never reach the listener, while Nuevo without an Id does.

@@ -128,10 +128,24 @@
 			{ "articuloDto", "products" }, { "articuloDetDto", "combinations" }, { "imagenDto", "images" } };
 
 		/// <summary>
+		/// The address of a resource in the shop's web service, or of one object of it when id is not "";
+		/// null when url does not make an http or https address.
+		/// </summary>
+		private static System.Uri DireccionTienda(string url, string recurso, string id)
+		{
+			System.Uri direccion;
+			if (!System.Uri.TryCreate(url.TrimEnd('/') + "/api/" + recurso + (id == "" ? "" : "/" + id), System.UriKind.Absolute, out direccion)) return null;
+			return direccion.Scheme == System.Uri.UriSchemeHttp || direccion.Scheme == System.Uri.UriSchemeHttps ? direccion : null;
+		}
+
+		/// <summary>
 		/// Hands a change made here (origen "tpv") on to the online shop (destino "ps"): the DTO, as the
 		/// client queued it (the answer of Nuevo/Modificar, the request of Eliminar), goes to the shop's
 		/// web service at UrlPS (the DTO's, else the setting's), /api/&lt;resource&gt;[/Id], with the key ClaveApi;
-		/// Nuevo posts, Modificar puts, Eliminar deletes. The shop's answer comes back, or an errorDto.
+		/// Nuevo posts, Modificar puts, Eliminar deletes. The shop's answer comes back, or an errorDto: its
+		/// Campo is the element at fault (xml, UrlPS, ClaveApi, Id) when that is known, else the entity, and
+		/// its Error ends with the shop's own messages when the shop refuses the request. Without a usable
+		/// address, or without the Id that Modificar and Eliminar need, nothing is sent.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual object Sincronizar(ScriptContext context, object operacion, object xml, object origen, object destino)
@@ -150,13 +164,18 @@
 			if (clave == "") clave = System.Configuration.ConfigurationManager.AppSettings["ClaveApi"] ?? "";
 			string op = PHP.Core.Convert.ObjectToString(operacion);
 			string metodo = op == "Nuevo" ? "POST" : op == "Modificar" ? "PUT" : op == "Eliminar" ? "DELETE" : null;
-			if (string.IsNullOrEmpty(url) || metodo == null) return ErrorDto("Sincronizacion sin tienda u operacion: " + op, entidad);
+			if (metodo == null) return ErrorDto("Operacion no sincronizable: " + op, entidad);
+			if (string.IsNullOrEmpty(url)) return ErrorDto("Sincronizacion sin tienda: " + op, "UrlPS");
 			string id = PHP.Core.Convert.ObjectToString(Operators.GetProperty(sxe, "Id", RouterTypeDesc, false));
+			if (metodo != "POST" && (id == "" || id == "0")) return ErrorDto("Sincronizacion sin Id: " + op, "Id");
+			System.Uri direccion = DireccionTienda(url, recurso, metodo == "POST" ? "" : id);
+			if (direccion == null) return ErrorDto("Direccion de tienda no valida: " + url, "UrlPS");
+			System.Net.WebException fallo = null;
 
 			object ini = insertarAuditoriaBdIni(context, peticion.value, entidad, Operators.GetProperty(sxe, "IdContexto", RouterTypeDesc, false), "Sincronizar");
 			try
 			{
-				System.Net.HttpWebRequest web = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url.TrimEnd('/') + "/api/" + recurso + (metodo == "POST" ? "" : "/" + id));
+				System.Net.HttpWebRequest web = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(direccion);
 				web.Method = metodo;
 				web.Headers[System.Net.HttpRequestHeader.Authorization] = "Basic " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(clave + ":"));
 				if (metodo != "DELETE")
@@ -165,18 +184,79 @@
 					web.ContentType = "text/xml; charset=utf-8";
 					using (System.IO.Stream salida = web.GetRequestStream()) salida.Write(cuerpo, 0, cuerpo.Length);
 				}
-				using (System.Net.WebResponse respuesta = web.GetResponse())
+				using (System.Net.WebResponse respuesta = RespuestaTienda(web, out fallo))
 				using (System.IO.StreamReader lector = new System.IO.StreamReader(respuesta.GetResponseStream()))
-					return lector.ReadToEnd();
+				{
+					string contenido = lector.ReadToEnd();
+					if (fallo == null) return contenido;
+					return RechazoTienda(fallo, contenido, metodo, entidad);
+				}
 			}
 			catch (Exception e)
 			{
-				return ErrorDto(e.Message, entidad);
+				return ErrorDto((fallo ?? e).Message, entidad);
 			}
 			finally
 			{
 				insertarAuditoriaBdFin(context, ini);
 			}
+		}
+
+		/// <summary>
+		/// The shop's response, also when it refuses the request: fallo is then the exception that says
+		/// so, else null. Without any response (no connection, timeout) the exception goes on.
+		/// </summary>
+		private static System.Net.WebResponse RespuestaTienda(System.Net.HttpWebRequest web, out System.Net.WebException fallo)
+		{
+			fallo = null;
+			try
+			{
+				return web.GetResponse();
+			}
+			catch (System.Net.WebException e)
+			{
+				if (!(e.Response is System.Net.HttpWebResponse)) throw;
+				fallo = e;
+				return e.Response;
+			}
+		}
+
+		/// <summary>
+		/// The errorDto of a request the shop refuses: the status and the shop's messages. Campo is the key
+		/// when the shop does not accept it, the Id when the shop says that it does not know the object (a
+		/// 404 without messages may be a wrong address as well), else the entity.
+		/// </summary>
+		private static object RechazoTienda(System.Net.WebException fallo, string contenido, string metodo, string entidad)
+		{
+			System.Net.HttpWebResponse respuesta = (System.Net.HttpWebResponse)fallo.Response;
+			string mensajes = MensajesTienda(respuesta.ContentType, contenido);
+			string campo = entidad;
+			if (respuesta.StatusCode == System.Net.HttpStatusCode.Unauthorized) campo = "ClaveApi";
+			else if (respuesta.StatusCode == System.Net.HttpStatusCode.NotFound && metodo != "POST" && mensajes != "") campo = "Id";
+			return ErrorDto(mensajes == "" ? fallo.Message : fallo.Message + " " + mensajes, campo);
+		}
+
+		/// <summary>
+		/// The messages of the shop's error answer (errors/error/message), separated by "; "; "" when the
+		/// answer is not XML or has none.
+		/// </summary>
+		private static string MensajesTienda(string tipo, string contenido)
+		{
+			if (tipo.IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0 || contenido.Trim() == "") return "";
+			SimpleXMLElement raiz = SimpleXMLElement.LoadString(contenido.Trim());
+			if (raiz == null) return "";
+			SimpleXMLElement errores = Operators.GetProperty(raiz, "errors", RouterTypeDesc, false) as SimpleXMLElement;
+			if (errores == null) return "";
+			SimpleXMLElement error = Operators.GetProperty(errores, "error", RouterTypeDesc, false) as SimpleXMLElement;
+			if (error == null) return "";
+			string mensajes = "";
+			IDictionaryEnumerator e = error.GetForeachEnumerator(false, false, RouterTypeDesc);
+			while (e.MoveNext())
+			{
+				string mensaje = PHP.Core.Convert.ObjectToString(Operators.GetProperty(e.Value, "message", RouterTypeDesc, false)).Trim();
+				if (mensaje != "") mensajes += (mensajes == "" ? "" : "; ") + mensaje;
+			}
+			return mensajes;
 		}
 
 		/// <summary>
